A super speed charge that reaches full power just sits there: the dash speed is capped at about 1.33 seconds of charge, but the character stays frozen in place, with the charge sound running, until the button is finally let go. Designers want an inspector option that makes a fully charged dash fire by itself, either at once or after a configurable short hold. Other code, such as the charge indicator, should also be able to tell when the charge is full. With the option off, behaviour must stay exactly as it is today.

Today the ability starts a charge on a press of SuperSpeed while the character is at rest on the ground. Every frame while `_onCharging` is true, it recomputes `_totalPassedTime` as `Time.time - _lastChargingTime`. Inside `Update`, the charge ends in one of two ways: any horizontal velocity above `Mathf.Epsilon` cancels it, or `GetButtonUp("SuperSpeed")` with `ControlLock` off releases it through `StartSpeeding`. `StartSpeeding` multiplies the elapsed time by `_superSpeedMultiplier` (15), turns anything below `_superSpeedMinAmount` (7.5) into 0 and caps anything above `_superSpeedMaxAmount` (20).

The cap means that beyond 20 / 15, about 1.33 seconds, holding longer gains nothing. The code still keeps the character pinned, with related physics off and the charge sound playing, until the button comes up. That is the gap. There is no notion of "full", and no way for the charge to finish on its own once more holding has no effect.

I want two things. The first is a read-only way to ask whether the current charge is full, so that display code can react. `ChargeState` already returns `Mathf.Min(_totalPassedTime * 15, 20) / 20`, which reaches 1 at the same point, but comparing a float against 1 from outside is fragile. The second is an inspector option that releases the dash automatically once the charge is full, with an optional grace period in seconds for players who like to hold a moment at full power.

For the full-charge test I use the product `StartSpeeding` checks for its cap, `_totalPassedTime * _superSpeedMultiplier >= _superSpeedMaxAmount`. "Full" then means exactly the point at which the dash speed stops growing, and no second threshold can drift away from it. The new public `IsFullyCharged` property also requires `_onCharging`, so it is false between charges. That mirrors `ChargeState` returning -1 when not charging.

For the timing of the grace period I need the moment of full charge as a time, so I add a const `_superSpeedFullChargeTime = _superSpeedMaxAmount / _superSpeedMultiplier`. It sits next to the other consts and derives from them, so retuning the multiplier or the cap keeps it correct. Because it is a float division, it could be a hair away from the point where the product check flips. The auto-release condition therefore requires both `IsFullyCharged` and `_totalPassedTime >= _superSpeedFullChargeTime + hold`. At worst that delays the release by one frame, which is harmless.

The options are two serialized fields: `_autoReleaseOnFullCharge` (default false) and `_fullChargeHoldTime` (default 0), each with a `Tooltip` from UnityEngine, which the file already imports. A negative hold time typed into the inspector would make no sense, so I wrap it in `Mathf.Max(_fullChargeHoldTime, 0)` where it is read. I could clamp it in `OnValidate` instead, but the base class may already define lifecycle methods, and an inline clamp avoids any question of hiding one.

With the default false, `ShouldAutoRelease` returns false on its first term. The update loop then behaves exactly as before: the same cancel branch, the same manual release branch and the same sounds. The existing consts, `ChargeState`, `CanPerform` and `ResetCharging` are untouched. `BaseCharacterBehaviour` calls `ResetCharging` and the indicator reads `ChargeState`, and both get what they get today.

The manual release and the automatic release must do exactly the same work. Both stamp `_lastSpeedTime`, clear `_onCharging`, call `StartSpeeding`, turn related physics back on, stop the charge sound and play the dash sound. Rather than copy those six lines into a second branch, I move them into a private `ReleaseCharge` method and call it from both. The manual branch keeps its condition, `!ControlLock && _playerInput.GetButtonUp("SuperSpeed")`. A new `else if` follows it for the automatic case.

The automatic branch sits after the velocity cancel and after the manual release, and both of those take priority. If the character is sliding, the charge is cancelled rather than turned into a dash, just as now. If the button comes up on the very frame the charge becomes full, the manual path handles it, with the same result.

ControlLock needs care. The comment above the button-down check already notes that a release made while locked is missed and the charge keeps running. An automatic dash that fires during a lock, for example during a scripted moment, would be worse than a missed release. It would move a character that is meant to be held still. So the automatic branch also requires `!ControlLock`. If the lock lifts while the charge is still past the threshold, the dash fires on the next frame. I update that comment so it covers both release paths.

After an automatic release the button is usually still held. `_onCharging` is false by then, so the later `GetButtonUp` falls outside the `if (_onCharging)` block and does nothing. A new charge needs a fresh `GetButtonDown`, so holding the button cannot chain dashes. The 0.2 second cooldown from `_lastSpeedTime` applies as usual. I also update the header comment so it describes the optional automatic release.

Two examples. With the option off, a press held for 2 seconds and then released gives `2 * 15 = 30`, capped to 20, which is the same dash as today. With the option on and a hold time of 0, the same press dashes at speed 20 on the first frame where `_totalPassedTime * 15 >= 20` and the time is at least about 1.333 seconds. The later release does nothing. With the option on and a hold time of 0.5, the dash fires at about 1.83 seconds instead. A release at 0.8 seconds still gives 12 in every configuration, and a release at 0.3 seconds still gives 4.5, which becomes 0.

Tests should pin down several cases. With the option off, no dash happens while the button is held, however long. With the option on, the dash fires with speed 20 in the facing direction once the charge passes full plus the hold time. A negative hold time acts like 0. No automatic dash fires while `ControlLock` is set, and it fires once the lock clears. Any horizontal velocity during the charge still cancels without a dash. `IsFullyCharged` is false before about 1.33 seconds, true after it, and false once the charge ends.

@@ -4,6 +4,8 @@
  * time. During the charge, horizontal velocity is zeroed, related abilities are off and the facing
  * follows the raw Move axis, while any horizontal motion cancels the charge without a dash.
  * ChargeState exposes the progress for display, and ResetCharging lets other code end a charge.
+ * Optionally, a charge that reaches full power dashes by itself, at once or after a short hold,
+ * and IsFullyCharged tells other code when that point is reached.
  */
 using Assets.Scripts.Behaviours.Characters.LucaCharacter;
 using Assets.Scripts.Controllers.Audio;
@@ -27,12 +29,25 @@
         private const float _superSpeedMaxAmount = 20;
         private const float _slideTolerance = 0.15f;
 
+        /// <summary>
+        /// Seconds of charge after which the dash speed no longer grows, about 1.33.
+        /// </summary>
+        private const float _superSpeedFullChargeTime = _superSpeedMaxAmount / _superSpeedMultiplier;
+
         #endregion
 
         private bool _onCharging;
         private float _lastChargingTime;
         private float _lastSpeedTime;
         private float _totalPassedTime;
+
+        [SerializeField]
+        [Tooltip("When on, a charge that reaches full power dashes by itself instead of waiting for the button to be released.")]
+        private bool _autoReleaseOnFullCharge;
+
+        [SerializeField]
+        [Tooltip("Seconds a full charge may be held before it dashes by itself. Only used when auto release is on.")]
+        private float _fullChargeHoldTime;
 
         public bool ControlLock { get; set; }
 
@@ -41,6 +56,12 @@
         /// 0.375.
         /// </summary>
         public float ChargeState => _onCharging ? Mathf.Min(_totalPassedTime * _superSpeedMultiplier, _superSpeedMaxAmount) / _superSpeedMaxAmount : -1;
+
+        /// <summary>
+        /// True while charging once the charge has reached the capped dash speed; false when not
+        /// charging.
+        /// </summary>
+        public bool IsFullyCharged => _onCharging && _totalPassedTime * _superSpeedMultiplier >= _superSpeedMaxAmount;
 
         /// <summary>
         /// True only at rest within 0.15 of zero rigidbody speed, on the ground, and with this
@@ -57,8 +78,8 @@
                 return;
             }
 
-            // The release check below also requires ControlLock to be off, so a release made while
-            // locked is missed and the charge keeps running.
+            // The release checks below, manual and automatic, also require ControlLock to be off,
+            // so a release made while locked is missed and the charge keeps running.
             if (!ControlLock && _playerInput.GetButtonDown("SuperSpeed") && !_onCharging && CanPerform)
             {
                 // A 0.2s cooldown after the last dash or cancel. The charge sound plays only when
@@ -100,12 +121,12 @@
                 }
                 else if (!ControlLock && _playerInput.GetButtonUp("SuperSpeed"))
                 {
-                    _lastSpeedTime = Time.time;
-                    _onCharging = false;
-                    StartSpeeding();
-                    SetRelatedPhysics(true);
-                    LucaAudioController.Instance.StopLucaSuperSpeedChargeEffect();
-                    LucaAudioController.Instance.PlayLucaSuperSpeedEffect();
+                    ReleaseCharge();
+                }
+                else if (!ControlLock && ShouldAutoRelease())
+                {
+                    // A full charge held past the hold time dashes without waiting for the release.
+                    ReleaseCharge();
                 }
             }
         }
@@ -114,6 +135,31 @@
         {
             _baseCharacterBehaviour.ApplyHorizontalVelocity(0);
             _baseCharacterBehaviour.IsCharging = true;
+        }
+
+        /// <summary>
+        /// Ends the charge with a dash, starting the 0.2 second cooldown and swapping the charge
+        /// sound for the dash sound.
+        /// </summary>
+        private void ReleaseCharge()
+        {
+            _lastSpeedTime = Time.time;
+            _onCharging = false;
+            StartSpeeding();
+            SetRelatedPhysics(true);
+            LucaAudioController.Instance.StopLucaSuperSpeedChargeEffect();
+            LucaAudioController.Instance.PlayLucaSuperSpeedEffect();
+        }
+
+        /// <summary>
+        /// True when auto release is on and the charge has stayed full for the hold time; a
+        /// negative hold time counts as zero.
+        /// </summary>
+        private bool ShouldAutoRelease()
+        {
+            return _autoReleaseOnFullCharge &&
+                   IsFullyCharged &&
+                   _totalPassedTime >= _superSpeedFullChargeTime + Mathf.Max(_fullChargeHoldTime, 0);
         }
 
         private void StartSpeeding()
